The three activity calls are supposed to resend their POST when the first attempt gets a retryable status. Today every attempt reuses the one form body built before the first send. On runtimes where the HTTP client disposes request content after sending, the retry fails with a disposed-object error and returns 404. Each attempt should send its own copy of the same form fields.

Each of the three methods builds one FormUrlEncodedContent into postData. It then passes RetryAsync a lambda that calls PostAsync with that same captured object, with 4 as the retry argument. The comment beside the call says RetryAsync sends the request again on a retryable status, so the lambda probably runs more than once. Every run hands the client the same content instance. On runtimes where HttpClient disposes the request content once a send finishes, which is the long-standing desktop and mobile behaviour, the second PostAsync touches a disposed object and throws ObjectDisposedException. That exception goes straight to the catch. The caller gets 404 with the disposal message, and the retry never actually resends anything.

The fix is to keep the form fields as a plain array of key/value pairs and build a new FormUrlEncodedContent inside the lambda. Each attempt then owns its body. Every other part of the request stays the same: the keys, their order, their values, the URL, the shared client and the 4 passed to RetryAsync. I considered buffering the content with LoadIntoBufferAsync, but that does nothing against disposal. Changing RetryAsync to clone requests would touch shared code that other calls probably rely on. Rebuilding the content per attempt is the smallest change that makes the retry real. The 200/400/404 contract and the two guards stay as they are.

All three methods share the flaw, so all three get the same treatment. In the first method I also reword the comment above the RetryAsync call so it says each attempt posts a freshly built body. The other two methods carry no comment about the body, so nothing else becomes false. The array is built once, before the first attempt. That means user_id, access_token, app_id and the caller's strings are read once and every attempt sends identical values, the same as today's single content object. The new content objects are not disposed explicitly. That matches today's code, which never disposed postData either, and on runtimes that dispose after sending the client handles it.

Here is an example. Say GetActivitiesCommentsAsync("post", "10", "0") gets a retryable status on the first attempt and a body with Status "200" on the second. Today the second PostAsync throws on the disposed content and the method returns (404, the disposal message). With the new lines the second attempt posts user_id, access_token, app_id, news_feed_id=comments, type=post, limit=10 and offset=0 again, and the method returns (200, the parsed GetCommentsActivityObject). When the first attempt already succeeds, both versions send exactly one identical request and return the same tuple.

A test should use a fake handler that answers the first POST with a retryable status and the second with a success body. It should assert that two requests arrived with byte-identical form bodies and that the result is 200 with the typed reply. It should also check that a single successful attempt still yields exactly one request and the same field order as before.

@@ -45,7 +45,7 @@
                     if (string.IsNullOrEmpty(InitializePlayTube.StringHelper.GetAccessToken(SessionInfo.Js)))
                         throw new Exception(InitializePlayTube.StringHelper.BinaryD("AppNotAuthorized"));
 
-                    var postData = new FormUrlEncodedContent(new[]
+                    var formFields = new[]
                     {
                         new KeyValuePair<string, string>("user_id", InitializePlayTube.UserId),
                         new KeyValuePair<string, string>("access_token", Current.AccessToken),
@@ -54,12 +54,13 @@
                         new KeyValuePair<string, string>("type", activityType),
                         new KeyValuePair<string, string>("limit", limit),
                         new KeyValuePair<string, string>("offset", offset)
-                    });
+                    };
 
                     // The request is handed to RetryAsync with 4, which sends it again on a
-                    // retryable status. Any exception it lets through
-                    // ends up in the catch below.
-                    var response = await HttpClientProvider.RetryAsync(() => HttpClientProvider.GetSharedClient().PostAsync(InitializePlayTube.ApiEndpoints.ApiUrl, postData), 4);
+                    // retryable status. Each attempt builds its own form body from the same
+                    // fields, so a retry never reuses content the client already sent.
+                    // Any exception it lets through ends up in the catch below.
+                    var response = await HttpClientProvider.RetryAsync(() => HttpClientProvider.GetSharedClient().PostAsync(InitializePlayTube.ApiEndpoints.ApiUrl, new FormUrlEncodedContent(formFields)), 4);
                     // The body is read whatever the HTTP status was, so an error response still
                     // flows into the JSON parsing below.
                     var res = await response.Content.ReadAsStringAsync();
@@ -102,7 +103,7 @@
                     if (string.IsNullOrEmpty(InitializePlayTube.StringHelper.GetAccessToken(SessionInfo.Js)))
                         throw new Exception(InitializePlayTube.StringHelper.BinaryD("AppNotAuthorized"));
 
-                    var postData = new FormUrlEncodedContent(new[]
+                    var formFields = new[]
                     {
                         new KeyValuePair<string, string>("user_id", InitializePlayTube.UserId),
                         new KeyValuePair<string, string>("access_token", Current.AccessToken),
@@ -111,9 +112,9 @@
                         new KeyValuePair<string, string>("type", type),
                         new KeyValuePair<string, string>("limit", limit),
                         new KeyValuePair<string, string>("offset", offset)
-                    });
+                    };
 
-                    var response = await HttpClientProvider.RetryAsync(() => HttpClientProvider.GetSharedClient().PostAsync(InitializePlayTube.ApiEndpoints.ApiUrl, postData), 4);
+                    var response = await HttpClientProvider.RetryAsync(() => HttpClientProvider.GetSharedClient().PostAsync(InitializePlayTube.ApiEndpoints.ApiUrl, new FormUrlEncodedContent(formFields)), 4);
                     var res = await response.Content.ReadAsStringAsync();
                     // Only the target type differs from the first method; the 200/400/404 contract
                     // is the same.
@@ -147,7 +148,7 @@
 
                     // Here comment_id holds the fixed value and news_feed_id takes the caller's
                     // id, the reverse of the comments call.
-                    var postData = new FormUrlEncodedContent(new[]
+                    var formFields = new[]
                     {
                         new KeyValuePair<string, string>("user_id", InitializePlayTube.UserId),
                         new KeyValuePair<string, string>("access_token", Current.AccessToken),
@@ -156,9 +157,9 @@
                         new KeyValuePair<string, string>("news_feed_id", newsFeedId),
                         new KeyValuePair<string, string>("first_comment_id", firstCommentId),
                         new KeyValuePair<string, string>("last_comment_id", lastCommentId)
-                    });
+                    };
 
-                    var response = await HttpClientProvider.RetryAsync(() => HttpClientProvider.GetSharedClient().PostAsync(InitializePlayTube.ApiEndpoints.ApiUrl, postData), 4);
+                    var response = await HttpClientProvider.RetryAsync(() => HttpClientProvider.GetSharedClient().PostAsync(InitializePlayTube.ApiEndpoints.ApiUrl, new FormUrlEncodedContent(formFields)), 4);
                     var res = await response.Content.ReadAsStringAsync();
                     // A reply whose Status is "200" is returned as it is. A body with Status "404"
                     // skips this and is parsed again as an ErrorObject, which is still returned
